The product search on this form builds its WHERE clause from nine optional exact-match filters, and each one is spelled out in full: test the value for blank, append a condition, bind a parameter. The parameter name has to agree in two separate strings every time, and the value is written out twice or parked in a local first. That makes the search long to read and easy to get wrong when a filter is added. State the rule once, so that each filter is a short statement. Search results, SQL text, parameter names and filter order must stay exactly as they are.

The search assembles its SQL by appending to a string and binding values into `p`. After the free-text condition come nine filters that all have the same shape: `custcd_020`, `sort1_020` twice, `dslot_020`, `lot_020`, `sort2_020`, `sort3_020`, `stop_020` and `orgb_020`. Each tests a string for blank, appends an equality condition and binds the same string. Only the column, the parameter name and the source of the value differ, yet every filter takes five or six lines to say so.

The length is the smaller cost. The larger one is that each block holds facts that must agree with nothing to enforce it. `@fdslot` in the SQL has to match `"fdslot"` in the `p.Add` call, and the value tested has to be the value bound. A slip when copying a block compiles cleanly and only shows once somebody uses that particular filter. The five code filters add a third thing to keep in step, a local such as `vFs2`, which exists only so that `FilterCode` is not called twice.

So I want one method that owns the rule: given a column, a parameter name and a value, do nothing when the value is empty, otherwise append the condition and bind the value. The parameter name is then written once per filter and used for both the SQL text and the binding, so the two cannot drift apart. The value is also passed once, so the test and the binding necessarily see the same string.

I considered deriving the parameter name from the column, which would shorten the calls further. It does not work here, because `sort1_020` is filtered twice, once from the text of `cboSCD1` as `@s1` and once from the code behind `cboFSort1` as `@fs1`. With a derived name the second binding would collide with the first, and two different values could no longer both apply. Keeping the name as an explicit argument avoids that and leaves the SQL text identical.

Another option is a table of column, name and value that a loop walks through. That removes the repetition too, but it puts a data structure between the reader and a plain sequence of conditions, and the comment about `cboSCD1` would have to hang off a table entry. A run of calls keeps the present top-to-bottom reading, and each remark stays beside the filter it explains.

The SQL is a plain `string` local, so the method has to hand the longer text back somehow. Returning a fragment for the caller to append would work, but a method that returns text while also binding a parameter invites someone to ignore the result. I prefer passing `sql` by `ref`: the call then says openly that it changes the statement, and the text and the binding change together or not at all. A `StringBuilder` would force changes on the other places that append to `sql`, for no gain at this size.

To check equivalence I take one case with values. Suppose `FilterCode(cboFLot)` gives "A01", the text of `cboStopGb` is "거래" and every other filter is blank. The present blocks append " AND lot_020 = @flot" and then " AND stop_020 = @stop", binding `flot` to "A01" and `stop` to "거래". With the helper, the interpolated text for `lot_020` and `flot` is " AND lot_020 = @flot", and the one for `stop_020` and `stop` matches in the same way. The bindings and their order are the same.

The second case is whitespace. If `txtCustCd` holds " C100 ", the present code trims it for the test, trims it again for the binding and binds `cust` to "C100". Passing `txtCustCd.Text.Trim()` gives the helper "C100" directly, with the same outcome. If the box holds only spaces, the trimmed value is empty, so neither version adds a condition or a parameter. I keep the trimming at the call, because the codes from `FilterCode` are not trimmed at this point today and should reach the query untouched.

The free-text condition stays outside the helper. It matches with LIKE and wraps the term in wildcards, so folding it in would need an operator argument and a special case for the value, all for a single user. The ordering clause after the filters is also left alone. The helper covers equality and nothing else, and its name should say so.

Since the column and parameter name are placed into the statement as text, they have to be literals written in the code, as they are in all nine filters now. I put that in the helper's summary along with the blank rule, so that whoever adds a tenth filter knows which argument carries the user's input. The existing comment above the `cboSCD1` filter remains true: that filter still uses displayed text, and both `sort1_020` conditions still apply when both are set.

`ProSearch` keeps its signature, which matters because other parts of the form call it, for example when Enter is pressed. The helper is private and static, since everything it needs arrives as arguments. The five locals for the code filters are used only inside their own blocks, so they can go, and the codes can then sit together as one group running from `cboFDsLot` to `cboFSort3`.

A test should pin down the statement and the bindings rather than the grid. The useful cases are all filters blank, where nothing is appended; each filter set alone, checking its column against its parameter name; and `cboSCD1` together with `cboFSort1` holding different codes, where `@s1` and `@fs1` must each keep their own value. If driving the form is too awkward, the helper can be exercised by itself with an empty value and with "A01", although that would not catch a wrong column at a call, so reading the nine calls against the present blocks is still worthwhile.

@@ -423,6 +423,22 @@
                 cbo.Items.Add(item?.Trim() ?? "");
         }
 
+        /// <summary>
+        /// Appends " AND column = @name" to `sql` and binds `value` to that parameter. An empty
+        /// `value` adds nothing, so a blank filter leaves the search unrestricted. For example,
+        /// "lot_020", "flot" and "A01" append " AND lot_020 = @flot" and bind `flot` to "A01".
+        /// `column` and `name` become part of the SQL text, so callers pass literals for them;
+        /// what the user typed or picked belongs in `value`.
+        /// </summary>
+        private static void AddEqualFilter(ref string sql, DynamicParameters p, string column, string name, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return;
+
+            sql += $" AND {column} = @{name}";
+            p.Add(name, value);
+        }
+
         public void ProSearch()
         {
             try
@@ -458,64 +474,22 @@
                         // so "abc" becomes "%abc%".
                         p.Add("s", "%" + searchNames + "%");
                     }
-                    if (!string.IsNullOrEmpty(txtCustCd.Text.Trim()))
-                    {
-                        sql += " AND custcd_020 = @cust";
-                        p.Add("cust", txtCustCd.Text.Trim());
-                    }
+                    AddEqualFilter(ref sql, p, "custcd_020", "cust", txtCustCd.Text.Trim());
                     // This filter uses the displayed text of `cboSCD1`, while the filters below
                     // use codes mapped through `FilterCode`. When both this and `cboFSort1` are
                     // set, both `sort1_020` conditions apply.
-                    if (!string.IsNullOrEmpty(cboSCD1.Text.Trim()))
-                    {
-                        sql += " AND sort1_020 = @s1";
-                        p.Add("s1", cboSCD1.Text.Trim());
-                    }
-
-                    string vFdsLot = FilterCode(cboFDsLot);
-                    if (!string.IsNullOrEmpty(vFdsLot))
-                    {
-                        sql += " AND dslot_020 = @fdslot";
-                        p.Add("fdslot", vFdsLot);
-                    }
-
-                    string vFlot = FilterCode(cboFLot);
-                    if (!string.IsNullOrEmpty(vFlot))
-                    {
-                        sql += " AND lot_020 = @flot";
-                        p.Add("flot", vFlot);
-                    }
-                    string vFs1 = FilterCode(cboFSort1);
-                    if (!string.IsNullOrEmpty(vFs1))
-                    {
-                        sql += " AND sort1_020 = @fs1";
-                        p.Add("fs1", vFs1);
-                    }
-                    string vFs2 = FilterCode(cboFSort2);
-                    if (!string.IsNullOrEmpty(vFs2))
-                    {
-                        sql += " AND sort2_020 = @fs2";
-                        p.Add("fs2", vFs2);
-                    }
-                    string vFs3 = FilterCode(cboFSort3);
-                    if (!string.IsNullOrEmpty(vFs3))
-                    {
-                        sql += " AND sort3_020 = @fs3";
-                        p.Add("fs3", vFs3);
-                    }
-
-                    if (!string.IsNullOrEmpty(cboStopGb.Text.Trim()))
-                    {
-                        sql += " AND stop_020 = @stop";
-                        p.Add("stop", cboStopGb.Text.Trim());
-                    }
+                    AddEqualFilter(ref sql, p, "sort1_020", "s1", cboSCD1.Text.Trim());
+
+                    AddEqualFilter(ref sql, p, "dslot_020", "fdslot", FilterCode(cboFDsLot));
+                    AddEqualFilter(ref sql, p, "lot_020", "flot", FilterCode(cboFLot));
+                    AddEqualFilter(ref sql, p, "sort1_020", "fs1", FilterCode(cboFSort1));
+                    AddEqualFilter(ref sql, p, "sort2_020", "fs2", FilterCode(cboFSort2));
+                    AddEqualFilter(ref sql, p, "sort3_020", "fs3", FilterCode(cboFSort3));
+
+                    AddEqualFilter(ref sql, p, "stop_020", "stop", cboStopGb.Text.Trim());
 
                     // 공급업체
-                    if (!string.IsNullOrEmpty(cboSearchOrGb.Text.Trim()))
-                    {
-                        sql += " AND orgb_020 = @orgb";
-                        p.Add("orgb", cboSearchOrGb.Text.Trim());
-                    }
+                    AddEqualFilter(ref sql, p, "orgb_020", "orgb", cboSearchOrGb.Text.Trim());
 
                     sql += optSortCode.Checked ? " ORDER BY jpcd_020 ASC" : " ORDER BY jpnm_020 ASC";
 
